Simplify how the status report processor builds its results. The same result object is written out in full for a missing order, a successful run and a processing exception. Both branches that handle a found order also repeat the step of collecting command results, in the middle of the error handling. That makes it hard to see what really differs between the outcomes, and easy to change one case and miss another. Each of these should be stated once. Callers must notice nothing: ids, statuses, texts, command results, messages and their order stay as they are.

The processor ends in one of three outcomes, and each is a hand-written construction of StatusReportProcessingResult followed by an initializer that sets Text. The missing order uses an empty id and data.OriginalMessageId, the normal path uses po.Id and data.StatusReason, and the exception path uses po.Id and ex.Message. The third constructor argument is data.Status every time. So the real variation is an id, a processing status and a text, but it is spread over four lines per case and has to be compared by eye.

The second repetition sits inside the try block. Both branches wrap BuildAndExecute in processingResult.CommandResults.AddRange, because BuildAndExecute only hands back a sequence and leaves each caller to store it. This is also why the method needs an early return with Enumerable.Empty: it has to produce something even when there is nothing to run. There is only one destination for these results, so returning them just to have them appended at once is a detour.

I want one small private helper that builds a result from an id, a processing status, the report data and a text. Passing the data object rather than data.Status keeps the reported status out of the callers' hands, so no outcome can forget it or pass something else. The helper needs no instance state and can be static. I give it the id rather than the payment order, because the missing-order case has no order to give and must keep using ItemUniqueId.Empty.

BuildAndExecute then takes the result as a second parameter and appends to its CommandResults itself. The inverted check with its empty sequence turns into a plain condition: if there are commands, create the executor and add what it returns. The comment there says that an empty list simply yields no results; since the method no longer returns anything, the wording has to become that it adds no results. The point of the comment, that an empty list is no error here, still holds.

The choice between rejecting the whole order and handling the rows moves into its own private method, which receives the order, the data and the result. The try block is then a single call, and the error handling reads separately from the rule about RJCT. The comment explaining that rule moves along with it. The row branch still needs its builder in a local variable, since builder.Messages is read after the commands have run, and that order must survive: if execution throws, the messages are never copied.

One tempting shortcut is to keep a single result and, in the catch, change its status and text. I reject that, because command results gathered before the failure would then reach the caller, and the comment in the catch says that they are not returned. Another is to create the success result inside the new method and return it from there. That would move its construction under the try, so a failure while building it would be turned into a ProcessingException result instead of propagating. Creating it before the try, as today, avoids the question.

Take a report with status RJCT and StatusReason "Account closed", where the reject builder yields two commands and the executor returns two results. Today the success result gets the text "Account closed", the reject branch calls BuildAndExecute, and the two results are appended by the caller. With the new lines the helper sets the same text and status, BuildAndExecute sees that commands exist and appends the same two results in the same order. No messages are copied in either version, because only the row branch does that.

Now take a report with any other status whose row builder yields no commands but one message. At present BuildAndExecute returns an empty sequence, AddRange appends nothing, and the message is then copied. Afterwards the condition is false, no executor is created, nothing is appended, and the message is still copied. For a missing order with the original message id "MSG-17", both versions give an empty id, FailedToFindOrder and the text "MSG-17".

Exceptions deserve a closer look, because ExecuteCommands may produce its results lazily; I would have to check that. It does not matter for the outcome: AddRange still walks the sequence within the call made from the try block, so a failure halfway through is caught just as before. The catch then builds a fresh result with po.Id, ProcessingException and ex.Message, and whatever was already appended to the other object is dropped with it.

The class is registered in the container under IStatusReportProcessor, and only private members change shape, so that registration and the interface are untouched. With the IEnumerable return type gone, the System.Collections.Generic import has no use left and can go, while System.Linq stays for Any. A test should pin down the three outcomes with their id, status and text, an empty command list that still delivers the row builder's messages, and a failure during execution that returns neither command results nor messages.

@@ -6,7 +6,6 @@
  * StatusReportProcessingReport.GetText renders as text.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Nortavex.Business.Finance.Processing;
 using Nortavex.Business.Finance.Processing.Builders;
@@ -37,31 +36,13 @@
             {
                 // When no order is found, the result carries an empty id and puts the original
                 // message id in Text, which the report shows in its not-found line.
-                return new PaymentOrders.StatusReportProcessingResult(ObjectModel.ItemUniqueId.Empty, PaymentOrders.StatusReportProcessingStatus.FailedToFindOrder, data.Status)
-                {
-                    Text = data.OriginalMessageId
-                };
+                return CreateResult(ObjectModel.ItemUniqueId.Empty, PaymentOrders.StatusReportProcessingStatus.FailedToFindOrder, data, data.OriginalMessageId);
             }
 
-            var processingResult = new PaymentOrders.StatusReportProcessingResult(po.Id, PaymentOrders.StatusReportProcessingStatus.Success, data.Status)
-            {
-                Text = data.StatusReason
-            };
+            var processingResult = CreateResult(po.Id, PaymentOrders.StatusReportProcessingStatus.Success, data, data.StatusReason);
             try
             {
-                // A rejected report rejects the whole order with the status reason. Any other
-                // status is handled row by row, and the row builder's messages are copied only
-                // after its commands have run.
-                if(data.Status == Business.Finance.Messages.PaymentStatusReportType.RJCT)
-                {
-                    processingResult.CommandResults.AddRange(BuildAndExecute(new PaymentOrderRejectBuilder(DataLoader, po, data.StatusReason)));
-                }
-                else
-                {
-                    var builder = new RejectPaymentOrderItemsByReportBuilder(DataLoader, po, data.Rows);
-                    processingResult.CommandResults.AddRange(BuildAndExecute(builder));
-                    processingResult.Messages.AddRange(builder.Messages);
-                }
+                ApplyReport(po, data, processingResult);
             }
             catch(Exception ex)
             {
@@ -69,28 +50,48 @@
 
                 // On an exception a new result replaces the one being built, so command results
                 // collected before the failure are not returned.
-                return new PaymentOrders.StatusReportProcessingResult(po.Id, PaymentOrders.StatusReportProcessingStatus.ProcessingException, data.Status)
-                {
-                    Text = ex.Message
-                };
+                return CreateResult(po.Id, PaymentOrders.StatusReportProcessingStatus.ProcessingException, data, ex.Message);
             }
 
             return processingResult;
         }
 
-        private IEnumerable<Processing.CommandHandlers.CommandResult> BuildAndExecute(IProcessingBuilder builder)
+        private void ApplyReport(PaymentOrder po, Messages.PaymentStatusReportData data, PaymentOrders.StatusReportProcessingResult result)
+        {
+            // A rejected report rejects the whole order with the status reason. Any other
+            // status is handled row by row, and the row builder's messages are copied only
+            // after its commands have run.
+            if(data.Status == Business.Finance.Messages.PaymentStatusReportType.RJCT)
+            {
+                BuildAndExecute(new PaymentOrderRejectBuilder(DataLoader, po, data.StatusReason), result);
+            }
+            else
+            {
+                var builder = new RejectPaymentOrderItemsByReportBuilder(DataLoader, po, data.Rows);
+                BuildAndExecute(builder, result);
+                result.Messages.AddRange(builder.Messages);
+            }
+        }
+
+        private void BuildAndExecute(IProcessingBuilder builder, PaymentOrders.StatusReportProcessingResult result)
         {
             var commands = builder.Build();
 
             // Unlike AutomaticProcessor, an empty command list is not an error here; it simply
-            // yields no results.
-            if(!commands.Any())
+            // adds no results.
+            if(commands.Any())
             {
-                return Enumerable.Empty<Processing.CommandHandlers.CommandResult>();
+                var executor = new Processing.CommandHandlers.Executor(Portal, true);
+                result.CommandResults.AddRange(executor.ExecuteCommands(commands));
             }
+        }
 
-            var executor = new Processing.CommandHandlers.Executor(Portal, true);
-            return executor.ExecuteCommands(commands);
+        private static PaymentOrders.StatusReportProcessingResult CreateResult(ObjectModel.ItemUniqueId orderId, PaymentOrders.StatusReportProcessingStatus status, Messages.PaymentStatusReportData data, string text)
+        {
+            return new PaymentOrders.StatusReportProcessingResult(orderId, status, data.Status)
+            {
+                Text = text
+            };
         }
     }
 }
